A release of the pointer looks the same to callers whether the player tapped one spot, dragged across the screen and let go, or finished a two-finger pinch. Each screen that wants "tap to select" next to "drag to scroll" has to remember the start of the press and measure movement itself. The input snapshot should tell callers when a press ended as a click and when a held press has become a drag. It should also give where the press began and let them adjust how much wobble a click may have. Existing button, position and offset results must stay unchanged.

The input object answers questions about a single frame. IsMouseUp returns whether the state is Up, and MouseOffset is the difference between this frame's position and the previous one. Nothing in it spans a whole press, so the moment the button comes up, the information about what happened since it went down is gone. That is the gap I want to close.

An example shows it. A player presses at (100, 100), drags to (130, 140), comes back to (100, 100), holds still for a frame and lets go. On the release frame IsMouseUp is true, MousePos is (100, 100) and MouseOffset is zero. A player who simply taps at (100, 100) produces exactly the same three answers. A caller that selects something on IsMouseUp cannot separate the two, and looking at MouseOffset does not help, because it only covers the last frame.

GameEngine owns the one GameInput instance, updates it, and hands it out through a static property, so this is the natural place to remember a press. If each caller kept its own start position, each would also choose its own threshold and its own idea of what a pinch does to a click. Keeping it here gives one answer per frame to everybody who asks.

The rule I settle on is that every press starts out as a possible click and can lose that status once, never to regain it. It loses it when the pointer is further from the starting point than a tolerance, or when a pinch is in progress. The loss has to stick in a field, _pressMoved, rather than being worked out at release. Comparing only the start and end points would call the round trip above a click, since those two points coincide.

The pinch needs its own condition and cannot be left to the distance test. The header says z carries the distance between two touches, so a non-zero z is the sign that a second finger has joined. Suppose the first finger presses at (200, 200) and the reported position later becomes (203, 204) with z at 10. In x and y that is only 5 pixels of movement, well within tolerance, yet it is plainly no tap. Testing z separately makes it a moved press even if both fingers later leave close to the starting point.

The tracking has to run at the very end of Update. The last lines there let the Home key write _testTouchDist into z, and reading the position after that means the fake pinch spoils a click just as a real one does. It also means the position is the final one for the frame, the same one callers get from MousePos. I put the logic in its own small method, UpdatePress, because it reads the finished snapshot and does not belong among the lines that build it.

On the Down frame the method stores the position, clears z in the stored copy and resets the flag. It then falls through to the movement test in that same frame instead of returning, so two fingers landing together count as moved at once. In the None state it returns early, which leaves the last press position readable after release and ignores a mouse hovering with no button held.

For callers I add two questions in the same form as the existing ones. IsMouseClick is true only on the Up frame of a press that never moved, and IsMouseDragging is true only in Pressed frames once the press has moved. Gating both on the button state means a stale flag cannot leak into idle frames. A press followed by an immediate release far away is neither: it never has a moved Pressed frame and its Up frame is not a click, which seems right to me. MousePressPos matters because a scroller that waits for the drag to begin has skipped the first few pixels, and the start point lets it catch up.

The tolerance defaults to 10 pixels and can be set. With it, a press at (100, 100) released at (103, 104) is 5 pixels away and counts as a click, while the trip to (130, 140) is 50 away and turns into a drag for good. The comparison is strictly greater, so exactly 10 pixels is still a click. I considered scaling by screen density, but Screen.dpi can be 0 when the density is unknown, and that would need a fallback guess here. A caller that knows its target devices can set a better number.

One limit remains. A press and release that both fall inside a single frame probably surface as Down alone, in which case no Up frame follows and no click is reported. Callers of IsMouseUp would already miss such a release, and altering the button phases to cover it would change what they get today, so I leave that alone.

Tests should pin down a still press, a release exactly at the tolerance and one just past it, the round trip back to the start, and a pinch whose position hardly shifts. A fresh press after a drag must be able to click again. It is also worth asserting that IsMouseUp, MousePos and MouseOffset give the same values as before through all of these, since the new code only reads the position and state they rely on.

@@ -3,6 +3,8 @@
  * mouse button 0 and a position whose z carries the distance between two touches, for pinch input.
  * MouseOffset compares this frame's position with the previous one. The previous position is reset
  * when a pinch starts or stops or a touch begins, so those frames report no jump.
+ * Each press is also followed from Down to Up, so callers can tell a click from a drag. A press
+ * stops being a click once it strays too far from where it began or a pinch joins it.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     Vector3 _mousePos;
     Vector3 _mousePrevPos;
+
+    Vector3 _pressPos;
+    bool _pressMoved;
+    float _clickTolerance = 10;
 
     public bool IsMouseDown()
     {
@@ -26,6 +32,23 @@
         return _buttonsState == ButtonState.Up;
     }
 
+    /// <summary>
+    /// True on the Up frame of a press that stayed within ClickTolerance and never was a pinch.
+    /// </summary>
+    public bool IsMouseClick()
+    {
+        return _buttonsState == ButtonState.Up && !_pressMoved;
+    }
+
+    /// <summary>
+    /// True in the Pressed frames of a press that can no longer end as a click. It stays true if
+    /// the pointer returns to where the press began.
+    /// </summary>
+    public bool IsMouseDragging()
+    {
+        return _buttonsState == ButtonState.Pressed && _pressMoved;
+    }
+
     public bool IsMouseDepressed()
     {
         return _buttonsState == ButtonState.None;
@@ -37,6 +60,20 @@
     public Vector3 MouseOffset { get { return _mousePos - _mousePrevPos; } }
 
     /// <summary>
+    /// Where the latest press began, with z always 0. It keeps its value after the release.
+    /// </summary>
+    public Vector3 MousePressPos { get { return _pressPos; } }
+
+    /// <summary>
+    /// How far in pixels the pointer may be from MousePressPos before a press becomes a drag.
+    /// </summary>
+    public float ClickTolerance
+    {
+        get { return _clickTolerance; }
+        set { _clickTolerance = value; }
+    }
+
+    /// <summary>
     /// Down and Up each last the single frame Unity reports them, Pressed covers the frames between
     /// them, and None covers everything else.
     /// </summary>
@@ -46,6 +83,24 @@
         Pressed,
         Up,
         None
+    }
+
+    void UpdatePress()
+    {
+        if (_buttonsState == ButtonState.None) return;
+
+        if (_buttonsState == ButtonState.Down)
+        {
+            _pressPos = _mousePos;
+            _pressPos.z = 0;
+            _pressMoved = false;
+        }
+
+        // A pinch can leave x and y almost unchanged, so z is tested on its own.
+        if (_mousePos.z != 0 || (_mousePos - _pressPos).magnitude > _clickTolerance)
+        {
+            _pressMoved = true;
+        }
     }
 
     float _testTouchDist = 100;
@@ -96,5 +151,8 @@
         }
         if (Input.GetKeyDown(KeyCode.PageUp)) _testTouchDist += 1;
         if (Input.GetKeyDown(KeyCode.PageDown)) _testTouchDist -= 1;
+
+        // Last, so that it sees the final position, including a pinch faked with Home.
+        UpdatePress();
     }
 }
